The Huyen Khong input page forgets everything each time a new instance of it is shown. Its inputs are saved to application state whenever the user leaves, but nothing reads them back. Opening the page again from the main page, or coming back after the app was deactivated, resets both dates, the time, the direction and the check box to their defaults. The page should come back showing the inputs the user last left, with the lunar labels and the opposite direction matching them. Values the user is still editing must never be overwritten.

Today the page has a one-way relationship with PhoneApplicationService state. OnNavigatedFrom writes four entries: the NamTinhVan date, the NamXemPhongThuy date combined with the clock time from txtTime, the listHuong index and the check box value. The constructor only calls InitializeComponent and fills the two lunar labels from whatever the XAML gives the pickers. No code in the page ever reads those keys. HuyenKhongView consumes them, but the input page itself always starts from its defaults.

That shows in two ways. The main page opens this page with a plain Navigate to "/HuyenKhongInput", which creates a fresh instance every time. Someone who enters a date of birth, checks a result, goes back to the main page and opens the input page again has to retype everything, even though the values are still sitting in state. The second case is deactivation. After the app comes back and the frame rebuilds this page, the controls are empty again. The saved state survives that round trip, so the data to restore is already there.

I want the page to read the same keys it writes and put them back into the controls. The natural hook is OnNavigatedTo, the counterpart of the existing OnNavigatedFrom.

Restoring on every OnNavigatedTo would be wrong, though. A page instance that stays in memory already holds the user's latest values. That happens when the user comes back from the view with the back key, or returns from the full-screen selector that the date and time pickers open. The picker selector is the dangerous case. Leaving for it runs OnNavigatedFrom, which saves the old value. The picker probably applies the newly chosen value around the time the page is navigated to again, so a restore at that moment could race with it and put the old date back. I will use the usual pattern: a field set to true in the constructor, cleared after the first OnNavigatedTo, with restoring done only while it is true. A fresh instance restores once, and a surviving instance is never touched.

The reading goes into its own method in the Methods region, next to UpdateLunarDate. Each key needs the same check: present in State, and of the type OnNavigatedFrom stores. State is a string-to-object dictionary, so StateNames members are probably plain string keys. A small generic helper built on TryGetValue and an is-check covers all four reads, so I don't have to repeat the unboxing four times. A missing key, or a value of an unexpected type, just leaves that control at its XAML default. This matters on first launch, when nothing has been saved yet. It also matters if some other page ever writes a different type under one of these keys.

NamXemPhongThuy needs care. OnNavigatedFrom stores a single DateTime: the date picker's day plus the hour, minute and second from txtTime. To undo that, the date picker gets the stored value's Date and txtTime gets the whole value, whose time-of-day part is what the time picker shows. For example, a stored 2012-03-05 14:30:15 gives a date picker on 2012-03-05 and a time picker at 14:30:15. When the user leaves again, OnNavigatedFrom rebuilds exactly 2012-03-05 14:30:15. Milliseconds were already dropped when the value was saved, so nothing is lost in the round trip.

The direction is restored through listHuong.SelectedIndex. That fires listHuong_SelectionChanged, which moves listToa to the opposite position. A stored 3 puts listHuong on 3 and listToa on (3 + 12) % 24 = 15. listToa_SelectionChanged then sets listHuong to (15 + 12) % 24 = 3, which it already holds, so the pair settles. I only apply the stored index when it lies between 0 and listHuong.Items.Count minus one. If the list holds 24 entries, as the modulo arithmetic suggests, a stored 30 is skipped and the list keeps its default instead of throwing or ending up with a bad selection. A stored −1, from leaving with nothing selected, is skipped the same way.

The check box takes the stored bool through IsChecked.

The lunar labels need a look too. Setting a picker's Value raises ValueChanged, and the existing handlers already call UpdateLunarDate. But if the restored date equals the current one, no event fires. To avoid depending on that detail, the restore method ends by calling UpdateLunarDate for both pickers itself, the same way the constructor does. The calls are cheap and idempotent. As an example, restoring NamTinhVan to a date different from the default leaves txtNamTinhVanAL showing that date's lunar day, month and year followed by " (AL)", not the default's.

Nothing changes for callers. The main page still navigates to the same URI, and the keys and value types in state stay exactly as OnNavigatedFrom writes them. HuyenKhongView therefore reads the same data as before, and no stored format moves. OnNavigatedFrom itself stays as it is. The restore does make its existing assumption that every picker holds a value easier to satisfy, because the pickers now start from real saved values rather than defaults more often.

Comments need updating in two places. The header comment describes state as write-only and the view as its only reader, so I'll add that a fresh instance reads the same keys back. The summary on OnNavigatedFrom says the save exists so the view sees the latest inputs, and it should now also mention that a later instance of this page restores them. The new field gets a short comment explaining why restoring is limited to the first arrival.

A test should pin down several things. With empty state, a new page shows its XAML defaults and does not throw. With all four keys set, a new page shows them, including the split of the combined date-time into the two pickers and the opposite listToa position. A stored out-of-range or wrongly typed Huong leaves listHuong alone. A second OnNavigatedTo on the same instance, after the user has changed a picker, keeps the user's value and does not bring back the saved one.

@@ -3,7 +3,9 @@
  * state. Each date picker mirrors its date as a lunar date in a label beside it. The listHuong and
  * listToa selections are kept 12 positions apart. When the page is left, the dates, time,
  * listHuong index and check box are written to state under StateNames keys, which the view reads
- * when it loads.
+ * when it loads. A fresh instance of this page reads the same keys back on its first arrival, so
+ * the inputs reappear as they were last left, whether the page is opened again from the main page
+ * or rebuilt after the app is reactivated.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public partial class HuyenKhongInput : PhoneApplicationPage
     {
+        #region Fields
+        // True until the first OnNavigatedTo of this instance. Only then are the saved inputs
+        // restored, so values already entered into a page that stayed in memory are never replaced.
+        private bool isNewPageInstance;
+        #endregion
+
         #region Constructors
         public HuyenKhongInput()
         {
@@ -27,6 +35,8 @@
             // Fills both lunar labels at start, since the change handlers fire only on later
             // edits.
             UpdateLunarDate(txtNamTinhVan, txtNamTinhVanAL);
+
+            isNewPageInstance = true;
         }
         #endregion
 
@@ -85,6 +95,60 @@
                 textBlock.Text = date.Day + "-" + date.Month + "-" + date.Year + " (AL)";
             }
         }
+
+        /// <summary>
+        /// Puts the inputs last written by OnNavigatedFrom back into the controls. Each key is
+        /// applied only when it is present with the type OnNavigatedFrom stores, so a missing or
+        /// foreign value leaves that control at its XAML default.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            DateTime namTinhVan;
+            if (TryGetState(StateNames.NamTinhVan, out namTinhVan))
+            {
+                txtNamTinhVan.Value = namTinhVan;
+            }
+
+            DateTime namXemPhongThuy;
+            if (TryGetState(StateNames.NamXemPhongThuy, out namXemPhongThuy))
+            {
+                // The stored value carries both the day and the clock time, so it feeds both
+                // pickers: 2012-03-05 14:30:15 gives the day 2012-03-05 and the time 14:30:15.
+                txtNamXemPhongThuy.Value = namXemPhongThuy.Date;
+                txtTime.Value = namXemPhongThuy;
+            }
+
+            int huong;
+            if (TryGetState(StateNames.Huong, out huong) && huong >= 0 && huong < listHuong.Items.Count)
+            {
+                // listHuong_SelectionChanged moves listToa to the opposite position.
+                listHuong.SelectedIndex = huong;
+            }
+
+            bool kiemHuong;
+            if (TryGetState(StateNames.KiemHuong, out kiemHuong))
+            {
+                cbxKiemHuong.IsChecked = kiemHuong;
+            }
+
+            // The ValueChanged handlers fire only when a value really changes, so the labels are
+            // refreshed here as well.
+            UpdateLunarDate(txtNamXemPhongThuy, txtNamXemPhongThuyAL);
+            UpdateLunarDate(txtNamTinhVan, txtNamTinhVanAL);
+        }
+
+        private static bool TryGetState<T>(string key, out T value)
+        {
+            object stored;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
         #endregion
 
         #region Event Handlers
@@ -97,7 +161,24 @@
         #endregion
 
         /// <summary>
-        /// Runs on every departure from this page, so the view reads the latest inputs. Every
+        /// Restores the saved inputs only on the first arrival of a new page instance. A page that
+        /// stayed in memory, for example when coming back from the view or from a picker's full
+        /// screen selector, already holds the user's values and is left as it is.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (isNewPageInstance)
+            {
+                RestoreInputs();
+                isNewPageInstance = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every departure from this page, so the view reads the latest inputs and a later
+        /// instance of this page can restore them. Every
         /// picker and the check box must hold a value, since each Value.Value is read directly.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
